The activated target marker that appears when a group is tapped behaves unreliably. Tapping the same group again within two seconds does not extend the marker: the timer from the first tap still hides it early. If the group's object is deactivated while the marker is up, it can stay switched on. A tap that arrives after the last unit has died still queues the group, plays the tap sound and shows the marker.

The marker should stay visible for a set time, two seconds by default and adjustable per group, counted from the latest tap. It should always be hidden cleanly, and taps on a dead group should be ignored.

Today a tap on the group runs OnGroupClicked. It queues the group in EnemyManager.UnitGroupsToDestroy, may hand it to the Tower, plays the tap sound, then switches on the first child of TapButton with the "Battle_Target_Activated" sprite. Last, it starts HideTarget, a coroutine that waits two seconds and then deactivates that child. Nothing keeps a reference to the started coroutine, and nothing else ever hides the marker. The whole lifetime of the marker is "whatever the oldest unfinished HideTarget decides".

That causes the first problem. Each tap starts its own HideTarget, and every one of them hides the same child unconditionally. Say a player taps at t = 0 and again at t = 1.5. The first coroutine fires at t = 2.0 and hides the marker only half a second after the second tap. The second coroutine fires at t = 3.5 and hides a marker that is already hidden. The newest tap gets the least feedback. The marker should instead stay up for the full duration counted from the last tap, which puts the hide at t = 3.5 in that example.

The second problem comes from how Unity treats coroutines. When the GameObject holding this component is deactivated, all of its coroutines stop silently. If that happens inside the two-second window, HideTarget never reaches its SetActive(false). The child of TapButton then stays active. The button itself is hidden by Update while the group is destroyed, so nothing shows while the group is dead. But Update reactivates TapButton as soon as any unit is alive again, and the stale marker child comes back with it. The comment above that reactivation claims the activated sprite stays until HideTarget hides it. That is exactly what fails in this case, because HideTarget is gone.

The reappearance path has a related oddity. Update swaps the child's sprite back to "Battle_Target_Inactive" when the button comes back, but it leaves the child's active state alone. If the group dies and comes back within two seconds of a tap, the still-active child briefly shows the inactive sprite until the old coroutine hides it. Resetting the sprite in one place and the visibility in another is what allows that mismatch.

The third problem is the tap itself. OnGroupClicked never checks whether the group still has living units. The button is hidden in Update once IsDestroyed turns true, but a tap can still land in the frame where the last unit dies, before Update has run. In that case the group is queued for destruction, the tap sound plays and the marker lights up on a group with nothing left in it. The Tower already checks !TargetGroup.IsDestroyed before it uses a target group, so the queueing is harmless there. The sound and the marker are plain wrong feedback, though.

I am keeping the coroutine-based timer and giving it a single owner. A private Coroutine field holds the pending hide. One helper shows the marker: it stops any pending hide, switches the child on with the activated sprite and starts a fresh HideTarget whose handle goes into the field. A second helper hides the marker: it stops and clears any pending hide, puts the inactive sprite back and switches the child off. HideTarget itself clears the field before calling the hide helper, so it never tries to stop itself. Because of that ordering, the field is non-null exactly while a hide is pending.

I did consider counting down a float in Update instead of using a coroutine. Update already runs every frame, so a countdown would work. It would, however, mean ticking a timer even on the destroyed branch and mixing marker timing into an already long Update. The file already expresses this delay with WaitForSeconds, so keeping that shape and adding the missing bookkeeping is the smaller and clearer step. Another option was to make HideTarget compare a tap counter and bail out when a newer tap exists. That still leaves several live coroutines around and does not help with the deactivation case, so one handle that is stopped and replaced is simpler.

The two-second delay becomes a public float field, TargetMarkerDuration, with a default of 2. Existing prefabs keep today's timing, and a designer can tune it per group in the inspector. HideTarget waits for that field rather than a literal.

Because the hide helper always resets the sprite to the inactive one, the special sprite swap on reappearance in Update is no longer needed. Start now hides the marker through the same helper, so the sprite is inactive from the first frame. The reappearance branch only reactivates TapButton, and I am rewriting its comment to say why that is enough. In the destroyed branch I call the hide helper whenever a hide is pending or the child is still active. A tap that leads to the group's destruction therefore drops its marker together with the button. The button is already hidden at that moment, so nothing changes on screen, but no stale timer or active child carries over to the next appearance. Guarding the call on those two conditions also avoids setting the sprite every frame while the group stays dead.

For the deactivation case I am adding OnDisable. If a hide is pending, it runs the hide helper so the marker is off whenever the object comes back. This also covers a plain enabled = false on the component. In that case the coroutine would keep running anyway, but hiding right away is consistent with everything else. I only do this while TapButton is still present, because during scene teardown the children may already be on their way out. StopCoroutine on a handle Unity has already stopped is harmless.

OnGroupClicked gets an early return when IsDestroyed is true. That skips the queueing, the Tower handoff, the sound and the marker for a dead group, and this is the one change a caller of OnGroupClicked would notice. Everything else in that method stays in the same order: the queueing, the middle-point scan that ignores HP, SetTargetGroup and the sound. The two sprite lines and the StartCoroutine at the end become one call to the show helper.

The arrow logic, the centroid and the TapPointScale lookup are not touched. The lookup still relies on at least one living unit in the non-destroyed branch, and that still holds. Code elsewhere that finds groups by whether TapButton is active sees the same behaviour, because the button's own visibility rules do not change.

A test should pin down these behaviours. With the default duration, tapping at t = 0 and t = 1.5 leaves the marker visible at t = 2.0 and hidden after t = 3.5. Deactivating the group's GameObject at t = 1 and reactivating it leaves the marker child inactive with the inactive sprite. Killing every unit and then calling OnGroupClicked adds nothing to UnitGroupsToDestroy and leaves the marker off. A tap followed by the group dying and reviving within the duration shows the button without the marker.

@@ -21,6 +21,19 @@
     public GameObject Arrow;
 
     /// <summary>
+    /// Seconds the activated target marker stays visible, counted from the latest tap.
+    /// </summary>
+    public float TargetMarkerDuration = 2f;
+
+    /// <summary>
+    /// The child of TapButton that shows the inactive or activated target sprite.
+    /// </summary>
+    Transform TargetMarker
+    {
+        get { return TapButton.GetChild(0); }
+    }
+
+    /// <summary>
     /// True when no track holds a unit with positive HP, including when the list is empty.
     /// </summary>
     public bool IsDestroyed
@@ -54,13 +67,24 @@
 
     public bool IsArrowAnimationWasPlayed;
 
+    // The pending hide of the activated marker, or null when no hide is pending.
+    private Coroutine hideTargetRoutine;
+
     void Start () 
     {
         // Tracks are collected once at start, so tracks added later are not seen.
         UnitsTracks = GetComponentsInChildren<UnitTrack>().ToList();
 
         TapButton.gameObject.SetActive(false);
-        TapButton.GetChild(0).gameObject.SetActive(false);
+        HideTargetMarker();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when its GameObject is deactivated, so a pending
+        // hide would never run and the activated marker would still be on when it comes back.
+        if (hideTargetRoutine != null && TapButton != null)
+            HideTargetMarker();
     }
 	
 	void Update () 
@@ -76,16 +100,18 @@
 	        // Resetting the flag lets the arrow show again the next time the group has living
 	        // units.
 	        IsArrowAnimationWasPlayed = false;
+
+	        // A marker left over from a tap is dropped with the group, so neither it nor a stale
+	        // hide timer carries over to the next time the group has living units.
+	        if (hideTargetRoutine != null || TargetMarker.gameObject.activeSelf)
+	            HideTargetMarker();
 	    }
 	    else
 	    {
-	        // The inactive sprite is set only when the button reappears, so an activated sprite
-	        // set by a tap stays until HideTarget hides it.
+	        // The marker is put back to the inactive sprite whenever it is hidden, so reactivating
+	        // the button is enough when the group reappears.
 	        if (!TapButton.gameObject.activeSelf)
-	        {
 	            TapButton.gameObject.SetActive(true);
-	            TapButton.GetChild(0).GetComponent<tk2dSprite>().SetSprite("Battle_Target_Inactive");
-	        }
 
 	        if (!IsArrowAnimationWasPlayed)
 	        {
@@ -137,6 +163,11 @@
 
     public void OnGroupClicked()
     {
+        // A tap can land in the frame the last unit dies, before Update hides the button. Such a
+        // tap must not queue, target or mark a group that has nothing left to destroy.
+        if (IsDestroyed)
+            return;
+
         if (!EnemyManager.Instance.UnitGroupsToDestroy.Contains(this))
             EnemyManager.Instance.UnitGroupsToDestroy.Add(this);
 
@@ -154,18 +185,48 @@
 
         GameSound.Instance.PlaySound(GameSound.SoundType.Enemy_Tap, -1);
 
-        TapButton.GetChild(0).gameObject.SetActive(true);
-        TapButton.GetChild(0).GetComponent<tk2dSprite>().SetSprite("Battle_Target_Activated");
-
-        StartCoroutine(HideTarget());
-    }
-
-    /// <summary>
-    /// Hides the activated marker two seconds after a tap.
+        ShowTargetMarker();
+    }
+
+    /// <summary>
+    /// Shows the activated marker and restarts its hide timer, so every tap keeps the marker up
+    /// for the full TargetMarkerDuration counted from that tap.
+    /// </summary>
+    void ShowTargetMarker()
+    {
+        if (hideTargetRoutine != null)
+            StopCoroutine(hideTargetRoutine);
+
+        TargetMarker.gameObject.SetActive(true);
+        TargetMarker.GetComponent<tk2dSprite>().SetSprite("Battle_Target_Activated");
+
+        hideTargetRoutine = StartCoroutine(HideTarget());
+    }
+
+    /// <summary>
+    /// Cancels any pending hide, puts the inactive sprite back and hides the marker.
+    /// </summary>
+    void HideTargetMarker()
+    {
+        if (hideTargetRoutine != null)
+        {
+            StopCoroutine(hideTargetRoutine);
+            hideTargetRoutine = null;
+        }
+
+        TargetMarker.GetComponent<tk2dSprite>().SetSprite("Battle_Target_Inactive");
+        TargetMarker.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the activated marker TargetMarkerDuration seconds after the latest tap. A newer tap
+    /// stops this routine and starts a fresh one.
     /// </summary>
     IEnumerator HideTarget()
     {
-        yield return new WaitForSeconds(2);
-        TapButton.GetChild(0).gameObject.SetActive(false);
+        yield return new WaitForSeconds(TargetMarkerDuration);
+
+        hideTargetRoutine = null;
+        HideTargetMarker();
     }
 }
